Removing frequently used goods reports success even when nothing was deleted, and a failed save or remove leaves no diagnostic entry here. Worst is a save that deletes the old entry and then fails to add the new one, since the goods may vanish from the list unexplained. Support staff need trace output covering these cases, with the goods or key involved. Results returned to callers must stay the same.

RemoveUsuallyGoods stores the count from Delete in mode and then ignores it, returning Success(true) whatever the number is. Its comment admits that zero is included. A key that matches nothing therefore looks exactly like a real removal. SaveUsuallyGoods deletes by goods_id and then adds, and it drops the delete count entirely. When either method throws, the exception goes into Error(ex, false) and nothing at this point records which goods was involved or how far the work got.

The save is the case I care about most, because it is two steps under one catch. If Delete removes a row and AddEntity then throws, the caller gets the same kind of error result as when Delete itself throws, yet the stored list may be in a different state. I keep the delete count in a local declared before the try, so the catch can tell the two situations apart. A positive count produces a message saying the goods may now be missing from the list. Otherwise the message says that no existing entry is known to be deleted. That wording is deliberately cautious, because zero covers both a delete that matched nothing and a delete that threw.

I could turn a zero count into an error result, but that changes what callers receive, and removing something already absent is arguably a fine outcome. A warning is enough. For output I use System.Diagnostics.Trace, which is in the standard library and lets the application decide where messages go through its listeners. It only needs the extra using directive. Error probably lives in the base class, and whether it already logs the exception still has to be checked. Even if it does, it receives neither the key nor the delete count, so these messages add something. I leave successful saves and removals silent to keep the trace readable.

Take RemoveUsuallyGoods(42) where Delete returns 0. At present it returns Success(true) and leaves no sign. With the change it returns the same result and also writes a warning naming key 42. Now take a save for goods 42 where Delete returns 1 and AddEntity throws. Today the result is Error(ex, false) and the count is lost. Afterwards the result is the same, and the trace names goods 42, one deleted entry and the full exception.

A null argument to the save needs care. Reading goods_id from it throws inside the try today and ends in an error result, so the catch must not read that property again unguarded, or the new exception would escape to the caller. The catch checks for null first and writes a placeholder instead. Tests with a capturing trace listener should pin down the zero-count warning, the absence of one when a row is deleted, both save failure messages, and the null argument still returning an error result.

@@ -2,9 +2,11 @@
  * Reads and maintains the frequently used goods list through BaseManagerHelper, storing only goods
  * ids in UsuallyGoodsIDs and joining them to GoodsEntity when full goods are needed. Both readers
  * let exceptions reach the caller, while save and remove catch them and return an error result
- * carrying false.
+ * carrying false. Those two also trace their failures, and remove traces a warning when its key
+ * matched no entry.
  */
 using System;
+using System.Diagnostics;
 using OBTEDEX.WindowsPOS.Interface;
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.Model;
@@ -50,27 +52,45 @@
             try
             {
                 int mode = BaseManagerHelper.Delete<UsuallyGoodsIDs>(KeyValue);
-                // Success is reported whatever count Delete returns, including zero.
+                // Success is reported whatever count Delete returns, including zero, so a removal
+                // that matched nothing shows up only in the trace.
+                if (mode == 0)
+                {
+                    Trace.TraceWarning("RemoveUsuallyGoods: no entry was deleted for key {0}.", KeyValue);
+                }
                 return Success(true);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("RemoveUsuallyGoods: failed for key {0}: {1}", KeyValue, ex);
                 return Error(ex, false);
             }
         }
 
         public AjaxResult<bool> SaveUsuallyGoods(UsuallyGoodsIDs usuallyGoodsIDs)
         {
+            // Kept outside the try so that the catch can tell whether an old entry was deleted.
+            int deleted = 0;
             try
             {
                 // Deleting by goods_id before adding means saving goods already on the list
                 // replaces its entry instead of adding a second one.
-                BaseManagerHelper.Delete<UsuallyGoodsIDs>(usuallyGoodsIDs.goods_id);
+                deleted = BaseManagerHelper.Delete<UsuallyGoodsIDs>(usuallyGoodsIDs.goods_id);
                 var m = BaseManagerHelper.AddEntity<UsuallyGoodsIDs>(usuallyGoodsIDs);
                 return Success(true);
             }
             catch (Exception ex)
             {
+                // A null argument also ends up here, so goods_id must not be read unchecked.
+                object goodsId = usuallyGoodsIDs == null ? "(null)" : (object)usuallyGoodsIDs.goods_id;
+                if (deleted > 0)
+                {
+                    Trace.TraceError("SaveUsuallyGoods: failed for goods {0} after deleting {1} existing entries, the goods may now be missing from the list: {2}", goodsId, deleted, ex);
+                }
+                else
+                {
+                    Trace.TraceError("SaveUsuallyGoods: failed for goods {0}, no existing entry is known to be deleted: {1}", goodsId, ex);
+                }
                 return Error(ex, false);
             }
         }
